Looking up a customer account movement by its ID returns every row the stored procedure yields, with no regard to whether a row is marked as deleted. A caller who only wants live movements, or only deleted ones, has to sort them out afterwards. Let the caller optionally ask for all rows, only non-deleted rows or only deleted rows. Requests that don't state a preference must behave exactly as now. When the movement exists but not in the requested state, the failure should say so, distinct from an unknown ID. Values outside the three choices should be refused.

The request carries one input today, CariHareketleriID, and the handler turns whatever comes back in result.Data straight into DTOs. The comment above the success result says as much: Data keeps every row the procedure returned, and nothing narrows it. So a movement marked as deleted is handed out in the same way as a live one, and the caller has no means of saying which kind it wants. The lookup is not wrong for callers that want everything, but it leaves a common question to each of them.

The row type already holds what I need. It has a Silindi flag, and that flag is enough to decide whether a row is live or deleted. I do not need the deletion date or the deleting user for this, and basing the choice on one flag keeps the rule easy to state. What I cannot settle from the handler is whether p_CariHareketiGetir itself leaves deleted rows out; that still has to be checked in the database. If it does, asking for deleted rows simply ends in the not-found path, which is still an honest answer.

I consider a plain boolean such as "exclude deleted" first. It covers the live-only case, but someone looking through removed movements wants the opposite, and a second boolean would allow a contradictory pair. Three named choices say it better: Tumu for everything, Aktif for non-deleted rows, Silinmis for deleted rows. I name them in Turkish because they arrive next to CariHareketleriID on the request, and the documentation comments there are Turkish as well.

The other route is to pass the choice to the stored procedure as a parameter. The header comment states that the ID is the only parameter it receives, and an extra one would probably fail unless the procedure is changed in step with the handler. Filtering in the handler needs no database change. The cost is small too, since the lookup is by a single movement ID and probably yields one row or a handful, so there is little to gain from filtering earlier.

Compatibility decides the default. CustomerController binds this request from the query string, so existing calls send the ID and nothing else. With Tumu as the value zero and also as the property initializer, such a call keeps every row in the order the procedure gave them. The new property is not marked required, so code that builds the request with only CariHareketleriID still compiles. The response type gains nothing, so the shape of a successful answer is the same as before.

Take an ID, say 42, for which the procedure returns one row with Silindi true. Under the present lines the caller gets a successful response whose list has one item. Under the new lines the same request without the option still gets that one item, and so does a request with Silinmis. With Aktif the row is dropped, the remaining list is empty, and the handler throws instead of returning an empty success.

That empty case deserves its own words. The existing exception text says that no record was found for the filters sent, and it covers a result with no rows at all. When rows came back and only the deletion state ruled them out, the movement does exist, and repeating the old text would send someone hunting for a mistyped ID. I throw the same exception type with a message saying that the movement was found but does not match the requested state. As the header describes, any failure reaches the caller as a failed Response with one message, so this one travels the same way.

A second example is an ID with two rows, the first live and the second deleted. Today both come back in a two-item list. With Tumu that stays so; with Aktif only the first comes back, and with Silinmis only the second. Because the filter runs over the rows before they are projected, the field-by-field copying does not need to know about the option at all.

I compare the flag with true rather than using it bare. If Silindi is nullable, an unset value then counts as not deleted, which is the reading I would expect for a row that nobody has marked. If it is a plain boolean, the comparison means the same thing. Either way, every row belongs to exactly one of Aktif and Silinmis, so the two choices together always make up Tumu and no row can fall through both.

An enum in C# can hold a number that has no name, so a value like 7 needs an answer. The validator for this request has an empty constructor, and an IsInEnum rule there is the natural first gate. I assume validators run in the MediatR pipeline, which is probably so but still has to be checked. For that reason the matching method does not quietly treat an unknown value as everything; it throws an ArgumentOutOfRangeException, which ends as a failed response like any other error. A request for a strange state should never look as if it had been honoured.

Two comments become inaccurate once this exists. The header says each returned row is copied, and the note before the success result says Data keeps every row the procedure returned. Both now have to mention the requested state, while keeping the useful warning that one ID can still give more than one item. I keep the matching rule in a small private static method, since it depends only on the row and the chosen state, and the handler then reads as fetch, filter, convert.

A test should pin the default first: a fake repository returning one live and one deleted row, a request with only the ID, and both rows back in order. Then the same data with Aktif and with Silinmis, each giving exactly one item. A deleted row alone with Aktif should give a failed response carrying the new message, while an empty result should still carry the old one. Finally, the validator should accept all three named values and reject 7, and the handler given 7 directly should fail rather than return rows.

@@ -1,7 +1,8 @@
 /*
  * Answers a MediatR request for a single customer account movement. The handler checks two
  * permission flags and passes the requested ID as the only parameter to the p_CariHareketiGetir
- * stored procedure. It then copies each returned row field by field onto a
+ * stored procedure. It then keeps the rows that match the requested deletion state, which is all
+ * of them by default, and copies each kept row field by field onto a
  * CustomerTransactionProcedureDto. Any failure, including a denied permission or an empty result,
  * reaches the caller as a failed Response carrying one message, not as an exception.
  */
@@ -32,6 +33,33 @@
 		[Required]
 		[SwaggerSchema("CariHareketleriID (zorunlu)", Nullable = false)]
 		public required int CariHareketleriID { get; set; }
+
+		/// <summary>
+		/// Hangi silinme durumundaki kayıtların döneceği (opsiyonel). Gönderilmezse tüm kayıtlar döner.
+		/// </summary>
+		[SwaggerSchema("Silinme durumu filtresi (opsiyonel): Tumu, Aktif, Silinmis")]
+		public CariHareketiSilinmeDurumu SilinmeDurumu { get; set; } = CariHareketiSilinmeDurumu.Tumu;
+	}
+
+	/// <summary>
+	/// Cari hareketi kayıtlarının silinme durumuna göre nasıl süzüleceğini belirler.
+	/// </summary>
+	public enum CariHareketiSilinmeDurumu
+	{
+		/// <summary>
+		/// Silinmiş ve silinmemiş tüm kayıtlar (varsayılan)
+		/// </summary>
+		Tumu = 0,
+
+		/// <summary>
+		/// Yalnızca silinmemiş kayıtlar
+		/// </summary>
+		Aktif = 1,
+
+		/// <summary>
+		/// Yalnızca silinmiş kayıtlar
+		/// </summary>
+		Silinmis = 2
 	}
 
 	/// <summary>
@@ -115,8 +143,20 @@
 					throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
 				}
 
+				// İstenen silinme durumuna uymayan satırları ele
+				var rows = result.Data
+					.Where(x => MatchesDeletionState(x, request.SilinmeDurumu))
+					.ToList();
+
+				// The procedure did return the movement here, only in another state, so the
+				// message differs from the one for an ID without any rows.
+				if (rows.Count == 0)
+				{
+					throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Cari hareketi bulundu ancak istenen silinme durumuna uymuyor.");
+				}
+
 				// DTO'ya dönüştür
-				var data = result.Data.Select(x => new CustomerTransactionProcedureDto
+				var data = rows.Select(x => new CustomerTransactionProcedureDto
 				{
 					CustomerTransactionID = x.CariHareketleriID,
 					BranchID = x.SubeID,
@@ -161,9 +201,9 @@
 					InstallmentReturnCustomerTransactions = x.TaksitIadeCariHareketleri
 				}).ToList();
 
-				// Data keeps every row the procedure returned. If the procedure yields two rows
-				// for one ID, the response holds a two-item list; nothing narrows it to a single
-				// record.
+				// Data keeps every returned row that matches the requested deletion state. If two
+				// rows for one ID match, the response holds a two-item list; nothing narrows it to
+				// a single record.
 				return Response<GetCustomerTransactionProcedureResponse>.SuccessResult(new GetCustomerTransactionProcedureResponse
 				{
 					Data = data
@@ -179,6 +219,27 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a returned row belongs to the requested deletion state. Only a Silindi
+		/// value of true counts as deleted. A state outside the enum is an error, not "all rows".
+		/// </summary>
+		private static bool MatchesDeletionState(CariHareketleriProcedure row, CariHareketiSilinmeDurumu state)
+		{
+			var isDeleted = row.Silindi == true;
+
+			return state switch
+			{
+				CariHareketiSilinmeDurumu.Tumu => true,
+				CariHareketiSilinmeDurumu.Aktif => !isDeleted,
+				CariHareketiSilinmeDurumu.Silinmis => isDeleted,
+				_ => throw new ArgumentOutOfRangeException(nameof(state), "Geçersiz silinme durumu.")
+			};
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
@@ -188,6 +249,9 @@
 	{
 		public GetCustomerTransactionProcedureRequestValidator()
 		{
+			RuleFor(x => x.SilinmeDurumu)
+				.IsInEnum()
+				.WithMessage("Silinme durumu Tumu, Aktif veya Silinmis olmalıdır.");
 		}
 	}
 
